A looping music or ambient player that is refused a stream voice, or has its voice taken away, is parked and always begins again from the top once a voice frees. The start offset its caller asked for is dropped, and so is the point a cut-off loop had reached, so a long track keeps replaying its opening whenever voices are contested. A parked loop should come back at the place it was due to start or had got to, unless its stream has been swapped meanwhile. Owners should also be able to read that place, parked or not.

The need comes from what happens to a loop between losing a voice and getting one back. When the parked branch of _Process manages to acquire, it calls _player.Play() with no argument, and the comment beside it admits that the offset given to Play is not kept. Nothing stores a place anywhere: the only things kept for a parked player are the _parked flag and its handle.

There are two ways into that state, and both lose something. In Play, a looping request that the budget refuses sets _parked and returns true, and the from argument simply goes out of scope. In OnLost, the player is stopped first and then marked as parked, so by the time anyone could ask how far it had got, the answer is gone.

Take a call of Play(true, 12f) that finds no free voice. Today the player is parked, and when a later frame acquires, playback starts at 0 seconds although the caller asked for 12. With the place remembered, that same later frame starts the player at 12. If the voice had been free at once, the caller would have got 12 already, so today the result depends on contention in a way the caller is never told about.

The second example is a loop that has reached 45.5 seconds when the budget takes its voice. Today OnLost stops it, and the next successful acquire begins at 0, so the listener hears the opening again. If voices change hands often, the track may hardly get past its introduction. Under the new behaviour OnLost notes 45.5 before stopping, and the resume starts there.

The smallest thing that covers both is one remembered number of seconds, written at the moment of parking and read at the moment of resuming. I put the writing into a single Park method that takes the place, so the refused path passes from and the lost path passes the position it has just read. Resuming becomes its own method too, which keeps _Process down to the decision of whether a voice was won.

I consider letting the remembered place run on while the player is parked, as though it were still playing silently. That would need the stream's length, its loop point and the player's pitch, and because this node processes even while the tree is paused, it would also need a rule about whether paused time counts. Continuing from where the sound stopped needs none of that, and for music it is arguably what a listener expects. A fade on return is tempting as well, but it would mean writing to the player's volume, which its owner probably manages, so I leave it out.

The order inside OnLost matters. The position has to be read before _player.Stop(), and also before StreamPaused is cleared, because a player held by the sound-mode gate reports that it is not playing while it is still partway through its stream. The existing release check in _Process already treats playing or paused as being in progress. I give that condition a name and use it in both places, so a paused loop that loses its voice keeps its place as well. The release check itself means exactly what it meant before.

The place only makes sense for the stream it was measured in. An owner may put a new stream on the player while it is parked, and starting the new track at 45.5 seconds because the old one had got that far would be worse than today's behaviour. So Park also remembers which stream was set, and the place counts only if the player still has that same stream. Otherwise the resume starts at zero, which is what happens now.

I also want the place to be readable. While a player is parked it is normally stopped, so asking the engine for its position tells an owner nothing useful; someone noting how far a track had got would record the start. A read-only Position on the node answers with the place a parked player will take up again, with the current playback position while it is in progress, and with zero otherwise. OnLost can use the same property, so there is one definition of where the player is.

Forgetting matters as much as remembering. Release already clears _parked so that a handle that has been let go is never retried, and it is the natural point to clear the place and the stream reference too. Play calls Release before it does anything else, so a fresh request always uses its own from and never inherits an older place. Stop goes through Release as well, so stopping a parked loop discards its place. Dropping the stream reference there also means a stopped node does not keep a large music resource alive.

When a resume succeeds, the place is copied out, the parked state is cleared, and only then does the player start. If the voice is taken away again soon afterwards, OnLost sees an ordinary playing loop and reads its position afresh, so repeated losses move forward through the track. The engine reports position in steps of its mixing, so a resume may be off by a small fraction of a second, which I accept for a loop that has just been silent.

I pass the remembered value to the player unchanged. An immediate start already hands from straight to _player.Play, and clamping it only on the delayed route would bring back the difference between the two routes that I am trying to remove. A from of zero, the default, still starts at the top, so callers that never pass an offset and never lose a voice midway hear what they hear today.

One-shots are untouched. A refused one still releases its handle and returns false, and one that loses its voice is still stopped and has its handle dropped, with no place kept. Play still returns true for a parked loop, and the console message for a refusal keeps its wording. Several comments do become false, notably the one in _Process that promises a start from the top and the descriptions of parking, so those need rewording along with the behaviour.

A test should pin both routes: a refused loop started with an offset of 12 resumes at 12, and a loop cut at a known position resumes at about that position, including when it is paused at the time. It should check that swapping the stream while parked gives a start at zero, and that stopping and then playing again ignores the old place. Reading Position in the parked state gives most of these an assertion that does not depend on audio timing, and only the final start needs the player itself.

@@ -7,8 +7,8 @@
 /// Keeps a music or ambient player on the stream voice budget
 /// (<see cref="StreamVoiceHandle"/>): it holds a voice while it plays and hands it back once it
 /// stops. A looping player that cannot get a voice, or loses it, is parked and starts again as
-/// soon as one frees; a one-shot that cannot get one is not started, and one that loses it is
-/// stopped.
+/// soon as one frees, at the place it was asked to start from or had reached when it was cut
+/// off; a one-shot that cannot get one is not started, and one that loses it is stopped.
 /// </summary>
 public partial class StreamVoiceNode : Node
 {
@@ -17,6 +17,10 @@
     private AudioStreamPlayer _player;
     private StreamVoiceHandle _handle;
     private bool _parked;
+    // Where a parked player takes up again, in seconds, and the stream that place was measured
+    // in. Only meaningful while _parked is set.
+    private float _resumeAt;
+    private AudioStream _resumeStream;
 
     /// <summary>
     /// Attaches a budget node to the player. With no mixer the player plays unbudgeted.
@@ -38,9 +42,29 @@
     public bool Held => _handle?.Held ?? false;
 
     /// <summary>
+    /// The player's place in its stream, in seconds: where a parked player will take up again,
+    /// otherwise where playback has got to. Zero once it has stopped.
+    /// </summary>
+    public float Position
+    {
+        get
+        {
+            if (_parked)
+            {
+                return ResumePlace();
+            }
+            return InProgress ? _player.GetPlaybackPosition() : 0f;
+        }
+    }
+
+    // A paused player does not count as playing, but is still partway through its stream.
+    private bool InProgress => _player.Playing || _player.StreamPaused;
+
+    /// <summary>
     /// Starts playback, taking a voice first where one is needed. Returns whether it will play:
     /// false means the budget refused a one-shot, which is not started; a looping player that is
-    /// refused is parked until a voice frees and still returns true.
+    /// refused is parked until a voice frees, starts at <paramref name="from"/> then, and still
+    /// returns true.
     /// </summary>
     public bool Play(bool looping, float from = 0f)
     {
@@ -66,14 +90,18 @@
                 return false;
             }
             // The handle is kept, and _Process retries Acquire every frame until it succeeds.
-            _parked = true;
+            // The offset is kept with it, so a late start begins where a prompt one would have.
+            Park(from);
             return true;
         }
         _player.Play(from);
         return true;
     }
 
-    /// <summary>Stops playback and hands the voice back at once.</summary>
+    /// <summary>
+    /// Stops playback and hands the voice back at once. A parked player is no longer waiting for
+    /// a voice, and its place is forgotten.
+    /// </summary>
     public void Stop()
     {
         Release();
@@ -87,20 +115,18 @@
         {
             return;
         }
-        // A parked player re-acquires the moment a voice frees and starts again from the top.
+        // A parked player re-acquires the moment a voice frees and takes up at its kept place.
         if (_parked)
         {
             if (handle.Acquire())
             {
-                _parked = false;
-                // Restarts from the top; the `from` offset given to Play is not kept.
-                _player.Play();
+                Resume();
             }
             return;
         }
         // A paused player (the sound-mode gate's hold) keeps its voice; one that has stopped
         // hands it back.
-        if (!_player.Playing && !_player.StreamPaused)
+        if (!InProgress)
         {
             Release();
         }
@@ -116,8 +142,9 @@
     }
 
     /// <summary>
-    /// The budget took this voice away: the player stops, and a looping one is parked to
-    /// re-acquire as soon as a voice frees while a one-shot lets its handle go.
+    /// The budget took this voice away: the player stops, and a looping one is parked at the
+    /// place it had reached, to re-acquire and carry on from there as soon as a voice frees,
+    /// while a one-shot lets its handle go.
     /// Checked by handle identity, so a voice taken away from a handle that was already
     /// superseded can't stop the clip that replaced it.
     /// </summary>
@@ -127,22 +154,55 @@
         {
             return;
         }
+        // Read before the stop and the unpause, after which the player no longer knows it.
+        float place = Position;
         _player.Stop();
         // A pause held by the sound-mode gate ends with the stop.
         _player.StreamPaused = false;
         if (handle.Looping)
         {
-            _parked = true;
+            Park(place);
             return;
         }
         // The voice is already gone, so the handle is dropped without Release.
         _handle = null;
     }
 
+    /// <summary>Leaves the player waiting for a voice, to take up again at the given place.</summary>
+    private void Park(float place)
+    {
+        _parked = true;
+        _resumeAt = place;
+        _resumeStream = _player.Stream;
+    }
+
+    /// <summary>Starts a parked player at its kept place, once its handle holds a voice.</summary>
+    private void Resume()
+    {
+        // Taken first: unparking forgets it.
+        float place = ResumePlace();
+        Unpark();
+        _player.Play(place);
+    }
+
+    /// <summary>
+    /// The place a parked player takes up at. A stream swapped in while it was parked starts from
+    /// the top, since the kept place belongs to the one before it.
+    /// </summary>
+    private float ResumePlace() => _player.Stream == _resumeStream ? _resumeAt : 0f;
+
+    private void Unpark()
+    {
+        _parked = false;
+        _resumeAt = 0f;
+        // Let go of, so a player that is not parked keeps no old stream loaded.
+        _resumeStream = null;
+    }
+
     private void Release()
     {
-        // Cleared so _Process never retries a handle that has been let go.
-        _parked = false;
+        // Unparked so _Process never retries a handle that has been let go.
+        Unpark();
         _handle?.Release();
         _handle = null;
     }
